The control-mode panel in the pause menu does not remember what the player picks. Choosing an acceleration position only stores the position, and choosing the joystick stores nothing. When the panel opens, though, it decides which radio button to preselect from the stored control mode. As a result it often highlights the wrong option, for example the joystick after the player picked an acceleration position. Each choice should be saved in a form the panel reads back, so reopening it shows the mode actually chosen. This should hold even when the camera or acceleration objects are unassigned.

The panel works with two PlayerPrefs keys. When the panel opens, `ControlMode()` reads "ControlMode" and, for acceleration, "Position". A stored 0 selects `JoystickButton`. A stored 1 selects `Position_01Button` or `Position_02Button`, depending on whether "Position" is 1 or 2. The three callbacks that make the choice do not keep that contract.

`Position_01` and `Position_02` write only "Position". They never set "ControlMode" to 1. `Joystick` writes no preference at all. It only calls `SetControlMode("Joystick")` on the camera script, and only if `MainCameraScript` was found. The reading side expects a key that the writing side in this class never sets.

Take a fresh install, where neither key exists and `GetInt` returns 0 for both. The player opens the panel and taps Position_02. Today that stores Position = 2, and "ControlMode" stays absent, so it reads as 0. On the next open, `ControlMode()` sees 0 and preselects `JoystickButton`, although the player is in acceleration mode. After the change, the same tap stores ControlMode = 1 and Position = 2, and the next open preselects `Position_02Button`.

The reverse case is just as wrong. Suppose a player has ControlMode = 1 and Position = 1 stored from earlier, and now picks Joystick. Today nothing is written, so the panel keeps showing `Position_01Button` as selected. After the change, Joystick stores ControlMode = 0 and the panel preselects `JoystickButton`.

`MainCamera.SetControlMode` might store "ControlMode" itself. That still has to be checked. Even if it does, it can only happen when `GO_MainCamera` is assigned, and the class header says that these callbacks still save the position when the objects are unassigned. So the write has to happen here, unconditionally, before any script is touched. That matches the existing pattern of writing "Position" first. If the camera script also writes the key, writing the same value twice is harmless.

The values are 0 for joystick and 1 for acceleration. These are exactly the numbers `ControlMode()` already compares against, so I am not inventing a new stored format. I am making the writers agree with the reader. Other code, probably the camera or a menu control screen, likely reads the same key at level start. Writing the meaning those readers already assume can only bring them in line.

To keep writer and reader from drifting apart again, I name the two numbers once, as private constants for the joystick and acceleration modes. `Joystick`, the acceleration path and `ControlMode()` all use them. "Position" keeps its literal 1 and 2, which mirror the method names `Position_01` and `Position_02`.

`Position_01` and `Position_02` are already identical apart from the number. Both now need one more write, so I fold them into one private helper that takes the position. The helper stores ControlMode = 1 and then the position. After that it applies the position through `kScript` and switches the camera to "Acceleration", each guarded by the same truthiness checks as before. The two public callbacks stay public and virtual with the same names, because UI buttons probably call them by name through messages. They become one-line calls.

`Joystick` gets the one missing write, then does the same guarded camera call as today. It deliberately leaves "Position" alone. If the player later switches back to acceleration through the panel, one of the position callbacks writes a fresh position anyway. Keeping the old value also does no harm to `ControlMode()`, because that method only looks at "Position" when the mode is 1.

`ControlMode()` keeps its behaviour, including the rule that any other stored values leave the radio buttons' defaults untouched. Examples are a mode of 1 with a position of 0, or a mode of 7. I did consider falling back to `Position_01Button` for a missing position, but that is a separate decision, and with the writers fixed the case no longer arises from this panel. I only read each key once into a local. I also move the triple assignment of `defaultValue` into a small helper that takes the three flags, which keeps the code short and the mutually exclusive pattern obvious. The trailing part, which hides `options` and shows `ControlModeUIs`, does not change.

The class comment at the top currently says that control-mode choices are written under "Position" and that unassigned objects mean the callbacks "only save the position". Both statements become false, so I rewrite them. The new comment says that "ControlMode" holds 0 or 1, that "Position" is added for acceleration, and that unassigned objects mean the callbacks only save the choice. The comments inside the methods get the same correction. The old note on `Joystick`, "no preference is written here", is exactly the bug, so it goes.

Nothing else in the class depends on these methods. `Pause`, the talent and magic stones navigation, `Options_Menu` and `ControlMode_Back` stay as they are. Elsewhere the program looks up the object by the name "PauseMenu" and calls `Options_Menu()`. That path is untouched.

A test should pin down four things. After `Position_01`, both keys read 1. After `Position_02`, ControlMode reads 1 and Position reads 2. After `Joystick`, ControlMode reads 0 and Position keeps its previous value. Each of these must hold with `Acceleration` and `GO_MainCamera` left unassigned. A second test should call one callback, then `ControlMode()`, and check that exactly the matching button has `defaultValue` true.

One edge worth noting is ordering. The helper writes the prefs before touching `kScript` or the camera, so a failure inside either script would still leave the choice saved. That is the same ordering the old methods used for "Position". When both keys are absent, the panel preselects the joystick as it does today, because `GetInt` still yields 0.

@@ -3,9 +3,10 @@
  * and opens the options panel. The other callbacks move between the options, talent, magic stones
  * and control-mode panels, or leave for the MainMenu scene. Start caches the acceleration and
  * camera scripts that the control-mode callbacks use; if their objects are unassigned, those
- * callbacks only save the position. Start also reloads talent points and clears the survival
- * reward flags. Control-mode choices are written to PlayerPrefs under "Position", and ControlMode
- * reads "ControlMode" and "Position" back when its panel opens.
+ * callbacks only save the choice. Start also reloads talent points and clears the survival
+ * reward flags. Control-mode choices are written to PlayerPrefs under "ControlMode" (0 joystick,
+ * 1 acceleration) and, for acceleration, also under "Position"; ControlMode reads both keys back
+ * when its panel opens to preselect the matching radio button.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,9 @@
 	public UIRadioBtn Position_01Button;
 	public UIRadioBtn Position_02Button;
 	private AndroidJavaClass TapJoy;
+	// Values stored under "ControlMode"; ControlMode compares against the same numbers.
+	private const int JoystickMode = 0;
+	private const int AccelerationMode = 1;
 
 	public PauseMenu()
 	{
@@ -173,64 +177,47 @@
 
 	public virtual void Position_01()
 	{
-		// Stores the chosen position first. It then applies it to the acceleration script and
-		// switches the camera to acceleration control, if Start found those scripts.
-		PlayerPrefs.SetInt("Position", 1);
-		if (this.kScript)
-		{
-			this.kScript.SetAccelerationPosition(1);
-		}
+		// Stores acceleration as the control mode together with the chosen position, then applies
+		// it to the acceleration script and the camera if Start found those scripts.
+		this.SelectAcceleration(1);
+	}
+
+	public virtual void Position_02()
+	{
+		this.SelectAcceleration(2);
+	}
+
+	public virtual void Joystick()
+	{
+		// Stores the joystick as the control mode so ControlMode preselects it next time, even
+		// when the camera object is unassigned. The stored position is kept as it is.
+		PlayerPrefs.SetInt("ControlMode", JoystickMode);
 		if (this.MainCameraScript)
 		{
-			this.MainCameraScript.SetControlMode("Acceleration");
-		}
-	}
-
-	public virtual void Position_02()
-	{
-		PlayerPrefs.SetInt("Position", 2);
-		if (this.kScript)
-		{
-			this.kScript.SetAccelerationPosition(2);
-		}
-		if (this.MainCameraScript)
-		{
-			this.MainCameraScript.SetControlMode("Acceleration");
-		}
-	}
-
-	public virtual void Joystick()
-	{
-		// Only switches the camera mode; no preference is written here.
-		if (this.MainCameraScript)
-		{
 			this.MainCameraScript.SetControlMode("Joystick");
 		}
 	}
 
 	public virtual void ControlMode()
 	{
-		// Chooses which radio button starts selected: ControlMode 0 means joystick, and 1 means
-		// acceleration with Position 1 or 2. Any other stored values leave the defaults untouched.
-		if (PlayerPrefs.GetInt("ControlMode") == 0)
-		{
-			this.JoystickButton.defaultValue = true;
-			this.Position_01Button.defaultValue = false;
-			this.Position_02Button.defaultValue = false;
-		}
-		else if (PlayerPrefs.GetInt("ControlMode") == 1)
-		{
-			if (PlayerPrefs.GetInt("Position") == 1)
-			{
-				this.JoystickButton.defaultValue = false;
-				this.Position_01Button.defaultValue = true;
-				this.Position_02Button.defaultValue = false;
-			}
-			else if (PlayerPrefs.GetInt("Position") == 2)
-			{
-				this.JoystickButton.defaultValue = false;
-				this.Position_01Button.defaultValue = false;
-				this.Position_02Button.defaultValue = true;
+		// Chooses which radio button starts selected from what Joystick, Position_01 and
+		// Position_02 stored: ControlMode 0 means joystick, and 1 means acceleration with
+		// Position 1 or 2. Any other stored values leave the defaults untouched.
+		int controlMode = PlayerPrefs.GetInt("ControlMode");
+		if (controlMode == JoystickMode)
+		{
+			this.SetDefaultButtons(true, false, false);
+		}
+		else if (controlMode == AccelerationMode)
+		{
+			int position = PlayerPrefs.GetInt("Position");
+			if (position == 1)
+			{
+				this.SetDefaultButtons(false, true, false);
+			}
+			else if (position == 2)
+			{
+				this.SetDefaultButtons(false, false, true);
 			}
 		}
 		if (this.options)
@@ -259,6 +246,29 @@
 		{
 			this.magicStonesButton.active = false;
 		}
+	}
+
+	private void SelectAcceleration(int position)
+	{
+		// Both keys are written before any script is touched, so the choice is kept even when
+		// Start found neither script. Writing only "Position" left the stored mode at joystick.
+		PlayerPrefs.SetInt("ControlMode", AccelerationMode);
+		PlayerPrefs.SetInt("Position", position);
+		if (this.kScript)
+		{
+			this.kScript.SetAccelerationPosition(position);
+		}
+		if (this.MainCameraScript)
+		{
+			this.MainCameraScript.SetControlMode("Acceleration");
+		}
+	}
+
+	private void SetDefaultButtons(bool joystick, bool position01, bool position02)
+	{
+		this.JoystickButton.defaultValue = joystick;
+		this.Position_01Button.defaultValue = position01;
+		this.Position_02Button.defaultValue = position02;
 	}
 
 	public virtual void AdjustResolution()
